The lift this wing part pushes into the root rigidbody has no upper bound. In normal mode it grows with the angle of the velocity times its speed, so a fast dive or a sudden jump in position can produce forces far larger than the body can take, and the aircraft flips or explodes. The angular mode grows without limit in the same way. Designers need a per-part inspector setting that caps how hard a single wing can push each physics step. The cap must cover both modes, and the debug ray must show the force actually applied. Leaving the setting at its default must keep today's behaviour exactly.

In normal mode, FixedUpdate builds up_forse as up times angle_fire times y_lock times vel.magnitude times rul_force over two. It hands that vector straight to root_body.AddForceAtPosition and draws the same vector with Debug.DrawRay. In angular mode it builds transform.up times vel.magnitude times angular_force_value inline twice, once for the force and once for the ray. Neither path has a ceiling. The normal-mode force is the product of an angle that can reach 180 and a speed that is itself estimated from position differences, so it scales linearly with speed and without bound.

The worked example in the existing comment makes this concrete. Velocity straight down at 2 units/s, with y_lock 5 and rul_force 1, gives 90*5*2*1/2 = 450 along up. The same part falling at 20 units/s gives 4500, and nothing stops it going higher. In angular mode, an angular velocity of magnitude 3 with angular_force_value 1 pushes 3 along up, and a spinning body pushes proportionally more. That feeds back into more spin.

I want one public float, max_force, that bounds the length of the force a part applies each step. It must default to zero, and zero or less means no limit. Otherwise every existing wing, including ones created in code that only set rul_value, would suddenly behave differently. With the default, the helper returns its input untouched and both paths apply exactly what they apply now.

The clamp itself belongs in one small helper, limit_force, that both branches call. Vector3.ClampMagnitude already does the right thing: it keeps the direction and shortens only when the vector is longer than the limit. So the helper is just the positive-limit check around that call. I prefer a length cap over clamping angle_fire or vel.magnitude separately. The thing that hurts the body is the final force, and the two modes compute it from different ingredients. Capping the product treats them uniformly. Lowering y_lock or angular_force_value is not a substitute either, because that weakens the wing at every speed instead of only at the extremes.

In the normal branch, I reassign up_forse through the helper right before the DrawRay call. The ray and AddForceAtPosition then both use the clamped vector. The existing worked-example comment stays true for the unlimited default, so I keep it. I add a short comment beside the clamp saying that with max_force 100 the 450 of that example becomes 100 along up. The direction stays along transform.up, and a negative rul_force still reverses the push, because ClampMagnitude scales the vector and never flips it.

The angular branch currently writes the force expression twice. I compute it once into a local, pass it through the helper, and use that local for both AddForceAtPosition at transform.position and the ray at the mesh centre. The application points do not change. The ray now matches what is applied instead of possibly showing an unclamped value.

Edge cases need a look. A zero force, for example a part at rest, has length zero and passes through ClampMagnitude as zero. A negative max_force is treated like zero, meaning unlimited, rather than producing a degenerate clamp. The helper does not touch rul_force, perekos or zak, so the turn and tilt messages behave as before. Nothing outside this class needs to change. Callers that create the part and set rul_value keep working, because the new field is optional and defaults to off.

A test should pin down three cases. With max_force 0, a known downward velocity of 2 units/s still yields 450 along up. With max_force 100, the same setup yields exactly 100 along up, with the same direction. In angular mode with angular velocity magnitude 3 and max_force 2, the applied force is 2 along up, while max_force 5 leaves it at 3.

@@ -40,6 +40,12 @@
     public float angular_force_value = 1.0f;
 
     /// <summary>
+    /// Upper bound on the length of the force this part applies each physics step, in both
+    /// modes. Zero or less leaves the force unlimited, as before.
+    /// </summary>
+    public float max_force = 0.0f;
+
+    /// <summary>
     /// Counts held tilt inputs: each press adds 1 and each release subtracts 1, so press/release
     /// pairs cancel out.
     /// </summary>
@@ -195,6 +201,17 @@
         }
     }
 	
+    // Shortens f to max_force when it is longer and max_force is positive; otherwise returns f
+    // unchanged, so the default of zero keeps the force unlimited.
+    Vector3 limit_force(Vector3 f)
+    {
+        if (max_force > 0.0f)
+        {
+            return Vector3.ClampMagnitude(f, max_force);
+        }
+        return f;
+    }
+
 	void FixedUpdate () {
 	    
         if (!angular)
@@ -272,6 +289,10 @@
                 // give 90*5*2*1/2 = 450 along up; a negative rul_force reverses the push.
                 up_forse = up*angle_fire*y_lock * vel.magnitude * rul_force/2.0f;                
 
+                // A positive max_force caps the length of this push; with max_force 100 the
+                // 450 of the example above becomes 100 along up.
+                up_forse = limit_force(up_forse);
+
                 Debug.DrawRay(transform.TransformPoint(real_center),
                               up_forse, Color.green);
                 
@@ -279,11 +300,13 @@
             }
             else
             {
-                root_body.AddForceAtPosition(transform.up * vel.magnitude * angular_force_value, transform.position, ForceMode.Force);
+                Vector3 ang_forse = limit_force(transform.up * vel.magnitude * angular_force_value);
+
+                root_body.AddForceAtPosition(ang_forse, transform.position, ForceMode.Force);
 
                 
                 Debug.DrawRay(transform.TransformPoint(real_center),
-                              transform.up * vel.magnitude*angular_force_value, Color.green);
+                              ang_forse, Color.green);
             }
             
         }
